A CustomSwitch on Android keeps the tint it had when it was attached. If the app changes TintColor later, for example on a theme switch or through a binding, the thumb and track stay in the old color, and even flipping the switch off and on brings the old color back. The switch should follow TintColor while it is on screen: a switch that is on changes color as soon as the property change is announced, and a switch that is off keeps its grey and black look and uses the new tint when next turned on.

The renderer reads TintColor in exactly one place, OnElementChanged, where it converts the value with ToAndroid() and stores it in the _tintColor field. Everything painted afterwards uses that field, including the repaint in OnCheckedChange. The field's own summary admits that later changes to the element's TintColor are not picked up, so this is a known limitation and not a surprise of the platform.

There are really two gaps behind the symptom. The first is that nothing in the renderer responds to a change of TintColor, so no repaint happens at that moment. The second is the cached copy: when a repaint does happen, because the user flips the switch, it uses a value that may be long out of date. Closing only the first by repainting from the field would change nothing, and closing only the second would leave a switch that is on in its old color until somebody touches it.

For the first gap, the renderer base class offers OnElementPropertyChanged, which is the usual hook for this in Xamarin.Forms. I override it, call the base first so its own handling is kept, and repaint when the property name is TintColor. I compare against nameof(CustomSwitch.TintColor) and not a bindable property field, because the property itself is the only member these lines already rely on. This does depend on CustomSwitch announcing the change, which it probably does through a bindable property; that is worth checking. If it does not, the new color still appears at the next checked change, since the tint is then read afresh.

For the second gap I could keep _tintColor and refresh it in the property hook, but then there are two copies of one value and two places that must remember to update it. Converting a color is cheap and repaints are rare, so I drop the field and read the element's TintColor at each paint. The summary describing the cache goes with it, and the file's opening comment has to stop saying that the tint is read once.

The pair of SetColorFilter calls is already written out twice, once with IsToggled and once with e.IsChecked, and the property hook would make a third. I gather them into one private method, PaintSwitch, that takes the state as a parameter. The parameter matters: in OnCheckedChange the paint comes before the new state is written to IsToggled, so a method that looked at the element's state by itself would paint the previous one there. The off colors move into two static fields with the same values, and the Multiply mode stays, along with its explanation.

Take a switch that is on with a tint of (255, 0, 0), whose TintColor then becomes (0, 0, 255). Today the filters on both drawables stay red, and switching off and on again applies red once more because _tintColor still holds it. With the new lines the announced change calls PaintSwitch(true), which reads (0, 0, 255) and applies it to the thumb and the track straight away, and later flips keep using blue.

Now take the same color change while the switch is off. The hook calls PaintSwitch(false), which sets the thumb to (242, 242, 242) and the track to black, exactly what is there already, so nothing visible changes. When the user turns it on, e.IsChecked is true and the filters become blue, where today they would become red.

The null checks need some care. OnCheckedChange currently paints outside its check on _customSwitch, which is harmless with a cached color but would not be once painting reads the element. I move the paint inside that check, still ahead of the write to IsToggled. The handler is attached only after _customSwitch has been assigned, so no repaint is lost. The property hook checks both Control and _customSwitch, as a notification could in principle arrive when there is nothing to paint.

A test on a device or emulator should pin down four things: a tint change while on recolors both drawables without a toggle, a tint change while off leaves grey and black, the next switch to on uses the new tint, and changing an unrelated property triggers no repaint from this hook. A setter of TintColor inside a Toggled handler is also worth covering; IsToggled already has its new value by then, so the hook should paint the right state.

@@ -1,9 +1,10 @@
 /*
  * Renders CustomSwitch on Android by tinting the native switch's thumb and track. When on, both
- * take the element's TintColor; when off, the thumb is light grey and the track black. The tint is
- * read once when the element is attached. Each checked change repaints the control and copies the
- * new state back into the element.
+ * take the element's TintColor; when off, the thumb is light grey and the track black. The tint
+ * is read from the element at every repaint, and a change to TintColor repaints the control. Each
+ * checked change also repaints it and copies the new state back into the element.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -19,11 +20,9 @@
     public class CustomSwitchRenderer : SwitchRenderer
     {
         CustomSwitch _customSwitch;
-        /// <summary>
-        /// This is cached from TintColor in OnElementChanged, so later changes to the element's
-        /// TintColor are not picked up.
-        /// </summary>
-        Android.Graphics.Color _tintColor;
+        // Colors of the off state; the on state takes the element's TintColor instead.
+        static readonly Android.Graphics.Color OffThumbColor = new Android.Graphics.Color(242, 242, 242);
+        static readonly Android.Graphics.Color OffTrackColor = Android.Graphics.Color.Black;
 
         public CustomSwitchRenderer(Context context) : base(context)
         {
@@ -39,12 +38,7 @@
                 if (e.NewElement is CustomSwitch customSwitch)
                 {
                     _customSwitch = customSwitch;
-                    _tintColor = _customSwitch.TintColor.ToAndroid();
-
-                    // Multiply mode scales the drawable's own colors by the filter, so the tint
-                    // darkens them rather than replacing them.
-                    Control.ThumbDrawable.SetColorFilter(_customSwitch.IsToggled ? _tintColor : new Android.Graphics.Color(242, 242, 242), PorterDuff.Mode.Multiply);
-                    Control.TrackDrawable.SetColorFilter(_customSwitch.IsToggled ? _tintColor : Android.Graphics.Color.Black, PorterDuff.Mode.Multiply);
+                    PaintSwitch(_customSwitch.IsToggled);
                     // Only CustomSwitch elements get this handler, once however often the element
                     // changes, and Dispose removes it.
                     Control.CheckedChange -= OnCheckedChange;
@@ -53,18 +47,42 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The switch may already be on when the tint changes, so repaint now instead of
+            // waiting for the next checked change.
+            if (e.PropertyName == nameof(CustomSwitch.TintColor) && Control != null && _customSwitch != null)
+            {
+                PaintSwitch(_customSwitch.IsToggled);
+            }
+        }
+
         private void OnCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
-            Control.ThumbDrawable.SetColorFilter(e.IsChecked ? _tintColor : new Android.Graphics.Color(242, 242, 242), PorterDuff.Mode.Multiply);
-            Control.TrackDrawable.SetColorFilter(e.IsChecked ? _tintColor : Android.Graphics.Color.Black, PorterDuff.Mode.Multiply);
-
             if (_customSwitch != null)
             {
+                PaintSwitch(e.IsChecked);
                 // Writing the state back keeps IsToggled in step when the user flips the native
                 // control.
                 _customSwitch.IsToggled = e.IsChecked;
             }
 
+        }
+
+        /// <summary>
+        /// Tints the thumb and track for the given state. TintColor is read from the element each
+        /// time, so every repaint uses its current value.
+        /// </summary>
+        private void PaintSwitch(bool isOn)
+        {
+            var tintColor = _customSwitch.TintColor.ToAndroid();
+
+            // Multiply mode scales the drawable's own colors by the filter, so the tint
+            // darkens them rather than replacing them.
+            Control.ThumbDrawable.SetColorFilter(isOn ? tintColor : OffThumbColor, PorterDuff.Mode.Multiply);
+            Control.TrackDrawable.SetColorFilter(isOn ? tintColor : OffTrackColor, PorterDuff.Mode.Multiply);
         }
 
         protected override void Dispose(bool disposing)
